Loading a phase's samples and saving the changed rows each spell out the same threading routine by hand: mark the window busy, queue work on the pool, hop back to the UI thread, show the outcome, clear the busy mark. The part that matters in each is buried in that scaffolding, and a slip in either copy could leave the window busy for good or touch it from the wrong thread. We want that routine stated once, with loading and saving saying only what they do and show. Behaviour, messages and ordering must stay exactly as they are.

LoadSamples and Save share a skeleton. Both set IsBusy to true, enqueue a lambda on Global.ThreadPool, do slow work there, then pass a second lambda to Global.Action whose last statement sets IsBusy back to false. Only the middle differs: one builds the rows and assigns Items if the phase is still the chosen one, the other calls the service and reports in Status. The pairing of true and false is a rule about the window, yet it is held up by two hand-written copies that have to agree.

The risk lies in the ending. The reset sits at the bottom of the UI lambda, so anyone who later adds an early return there to either method skips it, and IsBusy stays true. Nothing in the shape of the code warns about that. If the reset belongs to a shared routine that runs after the method's own UI step, a return inside that step only ends the step, and the busy mark is still cleared.

I want a small private method, RunBusy, that owns the whole sequence. The question is its signature. The obvious form takes a function producing a result and an action consuming it. That suits LoadSamples, whose result is an array of rows, but Save's work is a block with a try and a catch, and two multi-statement lambdas side by side in one argument list read badly. It would also push me to move the service call into a method of its own, which is more movement than this deserves.

Instead the work can be a Func<Action>: it runs on the pool's thread and returns the step to run on the UI thread. The returned lambda closes over whatever the work computed, just as the lambda given to Global.Action closes over rows or error today. Each method still reads top to bottom in the order things happen, the thread switch is marked by the return, and no type parameter is needed. The bodies barely move, which makes it easy to check that they are the same.

Take a phase whose samples come back at positions 2 and 1. Today the pool's thread sorts them to 1, 2 and builds the rows, then the UI thread assigns Items if SelectedPhase is still that phase and sets IsBusy to false. With RunBusy the same sort and construction happen on the pool's thread, the returned step makes the same comparison and assignment, and IsBusy goes false straight after it. If another phase has been chosen meanwhile, the rows are dropped and IsBusy still goes false, in both forms.

Take a save where the service call returns false. Today error becomes "the service did not save them", the cache dependency is not invalidated, and Status reads "The samples were not saved: the service did not save them" before IsBusy clears. All of that holds afterwards, because error is still a local of the work and the returned step reads it. When the call succeeds, the invalidation still happens on the pool's thread before the UI step is handed over.

One thing I deliberately leave alone is an exception that escapes the work. Save catches what the service call throws, but LoadSamples has no catch around its loading, so a throw there never reaches the UI step and IsBusy stays true. RunBusy behaves the same way: if the work throws, there is no step to run. Resetting the mark in that case would be a visible change and needs a decision about what to tell the user, so it does not belong in a tidy-up. It would at least have a single place to go.

Nothing outside should notice. The dialog's rows are constructed with the view model as their owner, and no public member changes, as RunBusy is private. A test should pin down that IsBusy is true before the work is queued, that Items or Status is already updated when IsBusy turns false, that rows for a phase no longer selected are discarded, and that a refused save keeps its exact message. Such a test probably needs a stand-in for the pool and the UI dispatch, which I would still have to check is feasible.

@@ -169,17 +169,34 @@
             if (research == null || phase == null)
                 return;
 
-            IsBusy = true;
-            Global.ThreadPool.Enqueue(() =>
+            RunBusy(() =>
             {
                 var rows = (CacheObject.LoadResearchPhaseSamples(research.Id, phase.Id) ?? new ResearchPhaseSample[0])
                     .OrderBy(x => x.Position)
                     .Select(x => NewItem(x))
                     .ToArray();
-                Global.Action(() =>
+                return () =>
                 {
                     if (SelectedPhase == phase)
                         Items = rows;
+                };
+            });
+        }
+
+        /// <summary>
+        /// Runs the work on a thread of the pool, the window being busy meanwhile. The work
+        /// returns what is to be done with its outcome, which runs on the UI thread just before
+        /// the window stops being busy.
+        /// </summary>
+        private void RunBusy(Func<Action> work)
+        {
+            IsBusy = true;
+            Global.ThreadPool.Enqueue(() =>
+            {
+                var show = work();
+                Global.Action(() =>
+                {
+                    show();
                     IsBusy = false;
                 });
             });
@@ -222,8 +239,7 @@
                 Plants = ToNumber(x.Plants)
             }).ToArray();
 
-            IsBusy = true;
-            Global.ThreadPool.Enqueue(() =>
+            RunBusy(() =>
             {
                 string error = null;
                 try
@@ -239,7 +255,7 @@
                 if (error == null)
                     Global.Cache.InvalidateDependency("ResearchPhaseSamples." + phase.Id.ToString("N"));
 
-                Global.Action(() =>
+                return () =>
                 {
                     if (error == null)
                     {
@@ -255,8 +271,7 @@
                     {
                         Status = "The samples were not saved: " + error;
                     }
-                    IsBusy = false;
-                });
+                };
             });
         }
     }
